Picking up a Treasure never awards points. Its effect, sound and removal run in every mode, and Stories mode also counts it, but the score never changes. Designers want to be able to give treasure a point value on each connector, the way stars and skulls are worth points, and show it in the floating label. By default, treasure must stay score-free so that current levels play exactly as they do now.

Today the Treasure branch calls IncrementTreasure only when TypeOfScene is StoriesMode. It plays the power effect if a FailExplosion instance exists. Then, if the object has a DestroyTreasure component, it plays the star pick sound and calls DestroyTreasureObject. Its comment says outright that it adds no score. The Star and Skull branches, by contrast, call IncrementScore with a literal 30 and pass the same 30 to Point3D.SetPositionAndValue. So treasure is the one pickup with no scoring path at all, and no way to give it one without editing code.

The component is added at runtime with AddComponent<ConnectorCollision>(), so an inspector-only private serialized field would be hard to reach for that caller. I'll expose a public int, treasureScore. Unity serializes it for prefabs placed in scenes, and code can also set it right after AddComponent. Its default is 0, which keeps today's behaviour for every existing caller, including the AddComponent one, which sets nothing. I considered turning the enemy, star and skull literals into fields as well. That touches three more blocks and changes nothing anyone has asked for, so I limit this to the missing treasure value.

Scoring goes inside the existing DestroyTreasure null check, next to the sound. That matches the Star and Skull branches, where score, label, sound and destruction all depend on the component being present. A Treasure-tagged object without DestroyTreasure keeps its current result: the power effect and, in Stories mode, the treasure count, but nothing else. Points are awarded only when treasureScore is greater than zero. A negative value is therefore treated like zero, and no "-5" label ever appears. Scoring happens in every scene type, not just Stories mode. IncrementTreasure is a mission counter, but points are points in both modes, just as stars score in both. The branch comment that says treasure "adds no score" becomes false once a value is set, so I reword it.

Examples with the new lines. With treasureScore left at 0, a treasure hit in Endless mode plays the effect and sound and destroys the object, with no score and no label, exactly as now. With treasureScore set to 50 in Stories mode, IncrementTreasure runs, IncrementScore(50) follows, the label shows 50, then the star pick sound plays and the object is removed. With treasureScore at -5, the result is the same as with 0.

A test should cover three cases. First, that the default of 0 leaves the score unchanged after a treasure pickup in either mode. Second, that a positive value is added exactly once and appears in the floating label. Third, that an object missing DestroyTreasure awards nothing, even with a positive treasureScore.

@@ -10,6 +10,13 @@
 
 public class ConnectorCollision : MonoBehaviour
 {
+    /// <summary>
+    /// Points awarded when a Treasure is picked up. The default of 0 keeps treasure score-free;
+    /// a positive value is added through PlayerManager and shown in the floating label. Values
+    /// of zero or below award nothing.
+    /// </summary>
+    public int treasureScore = 0;
+
     void Start()
     {
     }
@@ -207,7 +214,7 @@
         if (col.gameObject.CompareTag("Treasure"))
         {
             // Treasure is counted only in Stories mode, but the effect, sound and removal happen
-            // in every mode, and it adds no score.
+            // in every mode. It adds score, in every mode, only when treasureScore is above zero.
             if (GamePlayManager.Instance.TypeOfScene == SceneType.StoriesMode)
             {
                 PlayerManager.Instance.IncrementTreasure();
@@ -220,6 +227,11 @@
             DestroyTreasure des = col.gameObject.GetComponent<DestroyTreasure>();
             if (des != null)
             {
+                if (treasureScore > 0)
+                {
+                    PlayerManager.Instance.IncrementScore(treasureScore);
+                    GamePlayUIManager.Instance.Point3D.SetPositionAndValue(col.transform, treasureScore);
+                }
                 AudioManager.Instance.PlayStarPickSound();
                 des.DestroyTreasureObject();
             }
